The game tables can only be read in once. Calling the loader a second time reparses every CSV asset and swaps the arrays, but the id dictionaries skip every id they already hold. After an edited asset is loaded again, lookups by id still return the old rows, and ids deleted from the asset are still found. The arrays and dictionaries then disagree.

I want a way to reload all tables, or one table by its asset name, so that both views show the current asset. Normal startup loading must behave exactly as it does today.

Today `LoadTextAsset` is one long method. It loads six CSV text assets (tea, story, level, role, buy, talk) from `Resources` under `Data/`, parses each with `CsvImporter.Parser<T>` into the matching array field, and indexes each row into the matching dictionary by `item.id`. Every indexing loop is guarded by `ContainsKey`, so within one file the first row with a given id wins. The comment on the method already admits the weakness: a second call reassigns the arrays, but the dictionaries keep the rows from the first load.

That guard is the cause. It exists to drop duplicate ids inside one file. On a second call it also drops every id that the earlier load put there. Nothing ever clears a dictionary, so there is no supported way to get fresh data into the id-keyed views. Those views are what most of the game reads. `DataManager` hands out `DataTable.story` and `DataTable.tea` directly, reads `DataTable.level` and `DataTable.talk` into locals, and indexes `DataTable.role[id]`. Only the buy table is read through its array.

Take a concrete case. The tea asset first holds ids 1 and 2, and is then edited so that id 1 has new values and id 2 is replaced by id 3. A second call to `LoadTextAsset` leaves `_tea` as the two new rows. The dictionary, though, still maps 1 to the old row, still holds 2, and gains only 3. With a reload mode that clears the dictionary after the new array is parsed, `tea` holds exactly 1 (new values) and 3, the same rows as `_tea`.

I want the normal startup path to stay byte-for-byte the same in behaviour, since `DataManager` calls `LoadTextAsset()` with no arguments on first access. So the parameterless method stays, keeps its name, and keeps its semantics, including the "first load wins" behaviour on repeated calls. The comment on it stays true and gains a pointer to the new entry point. Reloading is a separate, explicit request: `Reload()` for everything, and `Reload(string tableName)` for one table named by its asset name.

To make single-table reloads possible without duplicating the parsing code, I split the body of `LoadTextAsset` into six private methods, `LoadTea`, `LoadStory`, `LoadLevel`, `LoadRole`, `LoadBuy` and `LoadTalk`. Each takes a `reload` flag. The blocks are already self-contained and share no locals, so each becomes its own method almost unchanged. `LoadTextAsset` calls all six with `false`, in the same order as today. `Reload()` calls all six with `true`.

I also considered folding the six blocks into one generic helper that takes the asset name, the dictionary and a key selector. That would be shorter. However, I don't know what constraints `CsvImporter.Parser<T>` places on its type argument, and the template types probably share no base type that exposes `id`. A generic wrapper could fail to compile or would need reflection. Six small methods keep the file's existing shape and need nothing new.

Inside each method, the clear happens only when `reload` is true and only after the asset has been found and parsed into the array. The order matters. If the asset is missing, the existing `else` branch logs its error and returns, and the previous array and dictionary stay intact rather than being emptied. On the first load a missing asset still leaves the array null and the dictionary empty, as the existing comment says. I extend that comment to describe the reload case too, since the first-load statement alone would no longer be the whole truth.

I use `Clear()` on the existing dictionary instead of assigning a new one. Callers already hold references to these dictionaries: `DataManager` returns `DataTable.story` and `DataTable.tea` as-is. Replacing the instance would strand those references on stale data. Clearing in place means anything holding the dictionary sees the reloaded rows. After the clear, the same `ContainsKey` loop runs, so duplicate ids within the new file are still resolved first-row-wins, exactly as on first load.

For `Reload(string tableName)` I compare against the existing private name fields (`teaName`, `storyName` and so on) rather than repeating string literals. Those fields are static but not `const`, so a `switch` with case labels cannot use them, and an `if`/`else if` chain is the straightforward form. The comparison is exact and case-sensitive, matching how the names are used to build the resource paths. An unknown name logs an error through `Debug.LogError`, as the file already does for missing assets, with a message in the same language as the existing ones. It then returns `false`. A known name returns `true` even if the asset turned out to be missing, because that case has its own log line and leaves the table untouched, and the caller did name a real table.

One consequence needs a note. The level block already states that its rows feed `DataManager.GroupLevel`, which buckets them by story. If that grouping is computed once and cached, which is probably the case, a level reload will not rebuild it by itself. That still has to be checked on the `DataManager` side. Within this file I only add a sentence to that comment saying that reloading does not rebuild buckets made from an earlier load, so the next reader is warned. The buy comment stays accurate: `GetBuyData` reads `_buy`, and after a reload `_buy` and `buy` both come from the same new parse.

The talk table deserves a second look, because `DataManager.GetTalkByTalk` groups rows by their `talk` field, not by id. A reload clears the id dictionary and re-adds the new rows. Any lookup that builds on the dictionary then sees only current rows, and a removed dialogue line no longer lingers under its old id. Nothing about the talk-field grouping changes here.

The existing test only checks that `_level` has 62 rows after loading, and that stays true: the startup path is untouched. A new test should pin down three things. After `Reload()`, each dictionary's count equals the number of distinct ids in its array. After `Reload("level")`, `_level.Length` is still 62 and `level` holds no id that `_level` lacks. And `Reload("nope")` returns `false` and leaves every table as it was. A test that mutates assets is hard in `Resources`, but the count and membership invariants can be checked against the shipped data.

In the editor, `Resources.Load` probably returns the updated asset after a reimport. In a built player the assets are fixed, so reloading is mostly a development convenience there, and it costs nothing when unused. The other callers only ever call `LoadTextAsset()` and read the public fields, and both keep their names and types. Every existing use keeps compiling and keeps getting the same data.

@@ -44,15 +44,85 @@
         /// <summary>
         /// Calling this again reparses each asset and reassigns the arrays, but the ContainsKey
         /// checks skip ids already indexed, so the dictionaries keep the rows from the first load.
+        /// Use Reload to replace the indexed rows as well.
         /// </summary>
         public static void LoadTextAsset()
         {
+            LoadTea(false);
+            LoadStory(false);
+            LoadLevel(false);
+            LoadRole(false);
+            LoadBuy(false);
+            LoadTalk(false);
+        }
+
+        /// <summary>
+        /// Reparses every table and rebuilds its dictionary from the new rows, so edited assets
+        /// take effect without a restart. The dictionaries are cleared in place, so references
+        /// already handed out stay valid and see the new rows.
+        /// </summary>
+        public static void Reload()
+        {
+            LoadTea(true);
+            LoadStory(true);
+            LoadLevel(true);
+            LoadRole(true);
+            LoadBuy(true);
+            LoadTalk(true);
+        }
+
+        /// <summary>
+        /// Reloads one table by its asset name (tea, story, level, role, buy or talk). Returns
+        /// false and logs an error when the name matches no table.
+        /// </summary>
+        public static bool Reload(string tableName)
+        {
+            if (tableName == teaName)
+            {
+                LoadTea(true);
+            }
+            else if (tableName == storyName)
+            {
+                LoadStory(true);
+            }
+            else if (tableName == levelName)
+            {
+                LoadLevel(true);
+            }
+            else if (tableName == roleName)
+            {
+                LoadRole(true);
+            }
+            else if (tableName == buyName)
+            {
+                LoadBuy(true);
+            }
+            else if (tableName == talkName)
+            {
+                LoadTalk(true);
+            }
+            else
+            {
+                Debug.LogError("未知的表名: " + tableName);
+                return false;
+            }
+            return true;
+        }
+
+        private static void LoadTea(bool reload)
+        {
             TextAsset teaAsset = (TextAsset)Resources.Load("Data/" + teaName, typeof(TextAsset));
-            // A missing asset only logs an error and leaves that table's array null and its
-            // dictionary empty; the other tables still load.
+            // A missing asset only logs an error; the other tables still load. On the first load
+            // it leaves that table's array null and its dictionary empty, on a reload it leaves
+            // the rows from the previous load in place.
             if (teaAsset != null)
             {
                 _tea = CsvImporter.Parser<TeaTemplate>(teaAsset.bytes);
+                if (reload)
+                {
+                    // Drop the previous rows so ids changed or removed in the asset disappear.
+                    tea.Clear();
+                }
                 foreach (var item in _tea)
                 {
                     // With duplicate ids the first row wins; later rows stay in _tea but cannot be
@@ -67,11 +137,18 @@
             {
                 Debug.LogError("chapterAsset为空");
             }
-
+        }
+
+        private static void LoadStory(bool reload)
+        {
             TextAsset chapterAsset = (TextAsset)Resources.Load("Data/" + storyName, typeof(TextAsset));
             if (chapterAsset != null)
             {
                 _story = CsvImporter.Parser<StoryTemplate>(chapterAsset.bytes);
+                if (reload)
+                {
+                    story.Clear();
+                }
                 foreach (var item in _story)
                 {
                     if (!story.ContainsKey(item.id))
@@ -84,12 +161,20 @@
             {
                 Debug.LogError("chapterAsset为空");
             }
-
+        }
+
+        private static void LoadLevel(bool reload)
+        {
             TextAsset levelAsset = (TextAsset)Resources.Load("Data/" + levelName, typeof(TextAsset));
             if (levelAsset != null)
             {
-                // Level rows feed DataManager.GroupLevel, which buckets them by story.
+                // Level rows feed DataManager.GroupLevel, which buckets them by story. A reload
+                // does not rebuild buckets made from an earlier load.
                 _level = CsvImporter.Parser<LevelTemplate>(levelAsset.bytes);
+                if (reload)
+                {
+                    level.Clear();
+                }
                 foreach (var item in _level)
                 {
                     if (!level.ContainsKey(item.id))
@@ -102,11 +187,18 @@
             {
                 Debug.LogError("chapterAsset为空");
             }
-
+        }
+
+        private static void LoadRole(bool reload)
+        {
             TextAsset roleAsset = (TextAsset)Resources.Load("Data/" + roleName, typeof(TextAsset));
             if (roleAsset != null)
             {
                 _role = CsvImporter.Parser<RoleTemplate>(roleAsset.bytes);
+                if (reload)
+                {
+                    role.Clear();
+                }
                 foreach (var item in _role)
                 {
                     if (!role.ContainsKey(item.id))
@@ -119,13 +211,20 @@
             {
                 Debug.LogError("chapterAsset为空");
             }
-
+        }
+
+        private static void LoadBuy(bool reload)
+        {
             TextAsset buyAsset = (TextAsset)Resources.Load("Data/" + buyName, typeof(TextAsset));
             if (buyAsset != null)
             {
                 // DataManager.GetBuyData returns this array rather than the dictionary, so rows
                 // skipped below as duplicate ids still appear there.
                 _buy = CsvImporter.Parser<BuyTemplate>(buyAsset.bytes);
+                if (reload)
+                {
+                    buy.Clear();
+                }
                 foreach (var item in _buy)
                 {
                     if (!buy.ContainsKey(item.id))
@@ -138,14 +237,20 @@
             {
                 Debug.LogError("chapterAsset为空");
             }
-
-
+        }
+
+        private static void LoadTalk(bool reload)
+        {
             TextAsset talkAsset = (TextAsset)Resources.Load("Data/" + talkName, typeof(TextAsset));
             if (talkAsset != null)
             {
                 // DataManager.GetTalkByTalk looks rows up by their talk field, so many rows may
                 // share one talk value; the id key here only removes duplicate ids.
                 _talk = CsvImporter.Parser<TalkTemplate>(talkAsset.bytes);
+                if (reload)
+                {
+                    talk.Clear();
+                }
                 foreach (var item in _talk)
                 {
                     if (!talk.ContainsKey(item.id))
